With auto-pickup for zen switched on together with jewels or excellent items, only zen is ever targeted, and jewels likewise shut out excellent items. A drop should become the auto-pickup target when any option that is switched on covers it, so players can combine options.

The auto-pickup options form an else-if chain, and the zen and jewel branches are entered on the setting alone. Whether this drop qualifies is only asked inside the branch. Once `Config.autonhatzen` is true, a drop with no zen enters that branch, fails the inner check and leaves the chain without trying the jewel or excellent rule. `Config.autonhatjewel` does the same to excellent items. The last branch does not have this flaw, because it tests the setting and `exl > 0` together.

Take a jewel with `zen` 0 and `jewelAuto` 1, a free slot, the all-items option off, and both zen and jewel pickup on. Today the zen branch is entered, `zen != 0` is false, and `Config.myIdNhat` stays -1. Once the drop's own test is part of the branch condition, the zen rule is passed over, the jewel rule matches and the slot receives this sid. An ordinary item with `exl` 1, `zen` 0 and `jewelAuto` 0, with zen and excellent pickup on, goes the same way: nothing today, a claim through the last branch afterwards.

I follow the form the excellent branch already has instead of splitting the chain into independent ifs. A drop that satisfies two rules is then still claimed once, and the order stays all items, zen, jewels, excellent. With only one option on, the outcome is the same as now. The order applies within a single drop, so zen on the ground does not outrank a jewel whose `Update` runs first. The summary says only the first active mode decides, which would become false, so it has to change too.

Tests should pin down the zen-plus-jewel and zen-plus-excellent pairs, jewel-plus-excellent, and a plain item that no active option covers, which must leave the slot at -1. It still has to be checked that the settings screen lets these options be on together; they are separate flags, so it probably does.

@@ -460,7 +460,8 @@
 	/// <summary>
 	/// A slot that is free (-1) is claimed by whichever drop's Update runs first. The auto-pickup
 	/// options are checked in priority order: all items, then zen, then jewels marked jewelAuto 1,
-	/// then excellent items. Only the first mode that is on decides.
+	/// then excellent items. A mode that is on but does not cover this drop passes it on to the
+	/// next one, so several modes can be combined.
 	/// </summary>
 	private void checkNhatitemsNay()
 	{
@@ -476,21 +477,15 @@
 				Config.myIdNhat = this.myObj.sid;
 				Config.posItemAutonhat = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, base.transform.localPosition.z);
 			}
-			else if (Config.autonhatzen)
-			{
-				if (this.myObj.zen != 0)
-				{
-					Config.myIdNhat = this.myObj.sid;
-					Config.posItemAutonhat = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, base.transform.localPosition.z);
-				}
-			}
-			else if (Config.autonhatjewel)
-			{
-				if (ItemsClass.itemAr[this.myObj.gr].itGr[this.myObj.id].jewelAuto == 1)
-				{
-					Config.myIdNhat = this.myObj.sid;
-					Config.posItemAutonhat = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, base.transform.localPosition.z);
-				}
+			else if (Config.autonhatzen && this.myObj.zen != 0)
+			{
+				Config.myIdNhat = this.myObj.sid;
+				Config.posItemAutonhat = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, base.transform.localPosition.z);
+			}
+			else if (Config.autonhatjewel && ItemsClass.itemAr[this.myObj.gr].itGr[this.myObj.id].jewelAuto == 1)
+			{
+				Config.myIdNhat = this.myObj.sid;
+				Config.posItemAutonhat = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, base.transform.localPosition.z);
 			}
 			else if (Config.autonhatitemexl && this.myObj.exl > 0)
 			{
